When the combo shows a tree of nodes, ticking a parent row affects only that row. To select a branch, the user must tick every child by hand, and nothing on the parent hints that only part of its branch is ticked.

Add an opt-in `CascadeSelection` property, off by default. When it is on:
- Clicking a row ticks its whole branch, or clears it if the branch is already fully ticked.
- Ancestors are ticked only when everything beneath them is.
- Partly ticked branches look mixed.
- `RowToggled` fires once per changed row.

Assigning `SelectedIndexes` must still set exactly the given rows.

The popup's row tree can hold nested nodes, but the click path treats each row as if it stood alone. `Line_Toggled` resolves the clicked path to one `TreeIter` in `_dataStore` and passes that single iter to `this._selection.ToggleIter`. Nothing there looks at what sits beneath the row or above it. The hierarchy is drawn on screen but has no meaning for selection.

Take four rows in list order: Fruit, then Apple and Pear beneath it, then Bread at the root. With nothing ticked, a click on Fruit hands over only Fruit's iter, so Apple and Pear stay clear. A user who means "all fruit" has to make two more clicks. If they tick only Apple, Fruit's checkbox looks exactly as it did before, so the branch gives no hint that something inside it is chosen.

I want this behind a property and not as the new default. A caller elsewhere builds the combo from nodes, assigns `SelectedIndexes`, and on `Changed` reads `IsAllSelected`, `Text` and `SelectedIndexes` back and stores the result in a parameter. If one click started selecting extra rows, the stored values would differ from what that screen produces today. `CascadeSelection` sits next to `ShowAllOption` as another plain auto-property, and as a bool without an initializer it starts out false.

The next question is how the selection helper learns the shape of the tree. One option is to follow `ParentId` on the nodes, but the helper works with iters and a `TreeModel` and knows nothing about `Node`. Another is to walk the model with child and parent iters. That would make every step depend on freshly obtained iters comparing equal to the dictionary keys, and I would rather not lean on that more than the click path already does.

What I use instead is the order of the row list. The tree rows should arrive depth first, each parent directly before its descendants; the list is built outside the helper, so the field comment states that order as a requirement. Given it, one depth per row is enough. A branch runs from a row up to the next row that is not deeper, and a row's parent is the nearest earlier row with a smaller depth. `ChangeStore` can read each depth from `GetPath` when it takes a new store, so the depths are always replaced together with the row list.

For the example the depths are 1, 2, 2, 1. `BranchEnd(0)` passes positions 1 and 2 and stops at 3, because Bread's depth is not greater than Fruit's, so Fruit's branch is positions 0 to 2. `ParentOf(2)` skips Apple, which has equal depth, and lands on 0. `ParentOf(3)` runs past the start and returns -1, which ends the walk up the ancestors.

The new value of a clicked branch should not simply be the opposite of the clicked row's own flag. A mixed parent may itself be ticked, for instance after only its index was assigned from code. Flipping it would clear the branch when the user most likely wants to complete it. So the rule is that the branch is cleared only when every row in it is already ticked, and ticked otherwise. For a leaf the branch is the leaf alone, so this comes down to the ordinary flip.

After the branch is set, the ancestors are revisited from nearest to farthest. Each one becomes ticked exactly when all rows beneath it are. In the example, ticking Apple and then Pear ticks Fruit on the second click, and clearing Pear afterwards clears Fruit while Apple stays ticked. Going nearest first matters in deeper trees, since the grandparent's check includes the parent, whose flag has to be settled already.

With the property on, clicking Fruit from an empty state now ticks positions 0, 1 and 2 and leaves Bread alone. Clicking Fruit again finds the branch fully ticked and clears all three. If only Apple is ticked and Fruit is clicked, Fruit and Pear change and Apple keeps its value. `UpdateAll` runs once at the end, so the summary flags and the "all" row are recomputed from the final state and not from something halfway.

The mixed look uses the `Inconsistent` property of `CellRendererToggle`. The header row has no branch, so I give only the row tree its own cell function, which calls the existing one first and then sets `Inconsistent`. It has to be written on every call, true or false, because one renderer draws all the rows and a leftover true would spread to its neighbours. The lookup goes by path string, so it does not depend on how the tree view filled the iter it passes in.

Repainting needs a little care. Ticking Apple alone turns Fruit from empty to mixed, yet Fruit's own stored value stays false, so the model has no reason to announce a change for that row. Without help, Fruit could keep its old drawing until something else forced a repaint. Calling `QueueDraw` on the tree after a cascading click covers every ancestor at once, and it costs little for a popup list.

`RowToggled` tells listeners about a row's new state together with its value. If a cascade announced only the clicked row, a listener that keeps its own set would drift away from the combo, so I raise it once for every row that changed, starting with the clicked branch and ending with the ancestors. All senders are built before the first handler runs, because a handler might replace the list and leave the remaining iters pointing into a discarded store. When a ticked but mixed parent is clicked, its own flag does not change, so it is not announced, which fits the meaning of the event.

Assigning `SelectedIndexes` stays literal even with the property on. A caller that restores saved positions should get those same positions back and not an expanded set. The consequence is that code can leave a parent ticked over unticked children; such a row is drawn as mixed, and the next click on it completes the branch. A combo built from strings has only top-level rows, so every branch there is a single row, and turning the property on leaves its selection as it was.

A test should pin down the four-row example with the property on: Fruit clicked from empty, clicked again, clicked with only Apple ticked, and Apple and Pear ticked one after the other, checking `SelectedIndexes` and the sequence of `RowToggled` senders each time. A third level of nesting is worth adding for the order in which ancestors settle. One more case should assign only Fruit's index and expect exactly that index back, and the same clicks with the property off should each change a single row.

@@ -43,6 +43,14 @@
 
 		public bool ShowAllOption { get; set; } = true;
 
+		/// <summary>
+		/// When true, clicking a row checks its whole branch, or clears it if all of it is checked
+		/// already. Each ancestor then becomes checked only if everything beneath it is, and partly
+		/// checked branches are drawn as mixed. RowToggled is raised once per changed row.
+		/// Assigning SelectedIndexes still sets exactly the given rows.
+		/// </summary>
+		public bool CascadeSelection { get; set; }
+
 		public string[] Content { get; private set; }
 
 		public List<Node> Nodes { get; private set; }
@@ -398,7 +406,7 @@
 			cell.SetFixedSize(column.Width, ViewUtils.scaleHeight(25));
 			cell.Toggled += this.Line_Toggled;
 			column.PackStart(cell, true);
-			column.SetCellDataFunc(cell, this.CellSelectFunction);
+			column.SetCellDataFunc(cell, this.RowSelectFunction);
 
 			var column1 = new TreeViewColumn();
 			column1.SortColumnId = 1;
@@ -744,6 +752,13 @@
 				// The path string comes from the tree view, which shows _dataStore, so it resolves
 				// against that store.
 				this._dataStore.GetIter(out iter, new TreePath(args.Path));
+
+				if(this.CascadeSelection)
+				{
+					this.ToggleBranch(iter, args);
+					return;
+				}
+
 				// Returns null for a row TreeHelper does not track, and then no event is raised.
 				var result = this._selection.ToggleIter(iter);
 
@@ -777,6 +792,57 @@
 			{
 				Log.Write("Error trying to fill a cell in the list");
 				Log.Write(ex);
+			}
+		}
+
+		/// <summary>
+		/// Draws the checkbox of the row tree, which unlike the header tree can show a mixed state.
+		/// </summary>
+		private void RowSelectFunction(TreeViewColumn column, CellRenderer cell, TreeModel model, TreeIter iter)
+		{
+			this.CellSelectFunction(column, cell, model, iter);
+
+			try
+			{
+				// One renderer draws every row, so the flag is written each time, true or false.
+				(cell as CellRendererToggle).Inconsistent = this.CascadeSelection && this._selection.IsMixed(model.GetPath(iter));
+			}
+			catch(Exception ex)
+			{
+				Log.Write("Error trying to fill a cell in the list");
+				Log.Write(ex);
+			}
+		}
+
+		/// <summary>
+		/// Handles a click on a row while CascadeSelection is on.
+		/// </summary>
+		private void ToggleBranch(TreeIter iter, ToggledArgs args)
+		{
+			var changedIters = this._selection.ToggleBranch(iter);
+
+			if(changedIters.Count == 0)
+			{
+				return;
+			}
+
+			args.RetVal = this._dataStore.GetValue(iter, 0);
+
+			// An ancestor can become mixed while its own cell value stays the same, so the tree is
+			// repainted as a whole.
+			this._tree.QueueDraw();
+
+			var handler = this.RowToggled;
+
+			if(handler != null)
+			{
+				// All senders are built first, because a handler may replace _dataStore.
+				var senders = changedIters.Select(x => new Tuple<bool, object>((bool)this._dataStore.GetValue(x, 0), this._dataStore.GetValue(x, 1))).ToList();
+
+				foreach(var sender in senders)
+				{
+					handler(sender, null);
+				}
 			}
 		}
 
@@ -1005,6 +1071,17 @@
 			/// </summary>
 			private List<TreeIter> _selectionIndexes;
 
+			/// <summary>
+			/// Tree depth of each row, by position in _selectionIndexes. The list must be in
+			/// depth-first order, so a row's descendants are the deeper rows right after it.
+			/// </summary>
+			private List<int> _depths;
+
+			/// <summary>
+			/// Position in _selectionIndexes of each row, by its tree path.
+			/// </summary>
+			private Dictionary<string, int> _positions;
+
 			public TreeHelper(TreeModel store, List<TreeIter> list, TreeModel allIterStore, TreeIter allIter, int toggleColumn)
 			{
 				this._allIter = allIter;
@@ -1061,6 +1138,16 @@
 				// Every row starts unchecked here. The stores passed in are built with false in
 				// column 0, so the cells already match.
 				this._selectionStatus = this._selectionIndexes.ToDictionary(x => x, y => false);
+				this._depths = new List<int>();
+				this._positions = new Dictionary<string, int>();
+
+				foreach(var iter in this._selectionIndexes)
+				{
+					var path = this._store.GetPath(iter);
+					this._positions[path.ToString()] = this._depths.Count;
+					this._depths.Add(path.Depth);
+				}
+
 				this.IsAllSelected = false;
 				this.IsAllUnselected = true;
 				this.UpdateAllIter();
@@ -1114,6 +1201,111 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Checks the row's whole branch, or clears it when all of it is checked, and then
+			/// updates its ancestors. Returns the rows whose checked state changed.
+			/// </summary>
+			public List<TreeIter> ToggleBranch(TreeIter iter)
+			{
+				var changed = new List<TreeIter>();
+				var position = this._selectionIndexes.IndexOf(iter);
+
+				if(position < 0)
+				{
+					return changed;
+				}
+
+				var end = this.BranchEnd(position);
+				var val = !this.IsRangeChecked(position, end);
+
+				for(int i = position; i < end; i++)
+				{
+					this.UpdatePosition(i, val, changed);
+				}
+
+				// Nearest ancestor first, since the farther ones also depend on its flag.
+				for(int i = this.ParentOf(position); i >= 0; i = this.ParentOf(i))
+				{
+					this.UpdatePosition(i, this.IsRangeChecked(i + 1, this.BranchEnd(i)), changed);
+				}
+
+				this.UpdateAll();
+
+				return changed;
+			}
+
+			/// <summary>
+			/// True when the branch at the path holds both checked and unchecked rows.
+			/// </summary>
+			public bool IsMixed(TreePath path)
+			{
+				int position;
+
+				if(!this._positions.TryGetValue(path.ToString(), out position))
+				{
+					return false;
+				}
+
+				var first = this._selectionStatus[this._selectionIndexes[position]];
+				var end = this.BranchEnd(position);
+
+				for(int i = position + 1; i < end; i++)
+				{
+					if(this._selectionStatus[this._selectionIndexes[i]] != first)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Position just after the last descendant of the row.
+			/// </summary>
+			private int BranchEnd(int position)
+			{
+				var end = position + 1;
+
+				while(end < this._depths.Count && this._depths[end] > this._depths[position])
+				{
+					end++;
+				}
+
+				return end;
+			}
+
+			/// <summary>
+			/// Position of the row's parent, or -1 for a root row.
+			/// </summary>
+			private int ParentOf(int position)
+			{
+				var parent = position - 1;
+
+				while(parent >= 0 && this._depths[parent] >= this._depths[position])
+				{
+					parent--;
+				}
+
+				return parent;
+			}
+
+			private bool IsRangeChecked(int start, int end)
+			{
+				return this._selectionIndexes.GetRange(start, end - start).All(x => this._selectionStatus[x]);
+			}
+
+			private void UpdatePosition(int position, bool val, List<TreeIter> changed)
+			{
+				var iter = this._selectionIndexes[position];
+
+				if(this._selectionStatus[iter] != val)
+				{
+					this.UpdateIter(iter, val);
+					changed.Add(iter);
+				}
+			}
+
 			private void UpdateAll()
 			{
 				// With an empty row list, both flags become true, because no value is false and
